Clickable scene objects handle missing pieces badly. If there is no player controller or scene controller when a click arrives, the object fails with a bare null reference that names neither the object nor what is missing. Removing a map marker after the map menu is gone fails the same way. Incomplete inspector settings, such as glow feedback with unassigned meshes or states, or a map marker without an icon, give no sign at all. These cases should be survived, and dropped clicks and bad settings should produce console messages naming the object, the problem and its consequence.

I start with the click path, because that is where a missing piece hurts most. ButtonDelegate reads Instance.Paused on the scene controller before anything else, with no test that a scene controller exists. If there is none, Instance is probably null and every pointer event ends in a null reference. That exception says nothing about which object was clicked or which singleton was absent.

The press case has the same weakness one step later. It evaluates playerController.inputTouchCount directly, and that field is probably filled once when the object starts. If the player controller comes into being after this object, the field stays empty for good, even though a perfectly usable controller may exist by the time somebody clicks. So a mere ordering accident turns into a permanent failure.

The tap case is worse in one respect, because it has a side effect before it fails. It calls StartInteracting first, then playerController.InteractWith, and only then clears buttonPressed. If the controller has gone away between press and tap, the exception leaves the object having started an interaction nobody carries out, and still believing that it is pressed.

For the player controller I want one question asked in both places: is there one now, and if not, say so. HasPlayerController looks at the field, tries PlayerController.Instance again when the field is empty, and logs an error only if that fails too. The argument is the name of the input, so the message can say what was dropped. Retrying before complaining matters, since the late-arrival case is recoverable and deserves no error.

Take an object called Lever whose type is Bs3DButtonActivateController, pressed with one touch while no player controller exists. Under the present lines the comparison with 2 is never reached, because reading inputTouchCount from null throws. Under the new lines the console shows "Bs3DButtonActivateController 'Lever': there is no PlayerController, so the press is ignored." and buttonPressed is not set. With a controller present, the touch comparison decides exactly as before.

For the tap I keep the successful order as it is: StartInteracting, then InteractWith, then the flag cleared. It would be tempting to clear the flag first, but InteractWith may well cause further input events, and I do not want to alter what those see. When the controller is missing, the object instead goes back to Activated or Normal depending on InteractCalled, so it does not stay stuck in its pressed look. The flag is cleared on both routes.

I considered calling CancelInteraction in that failure branch, since it sounds right. However, it is virtual, and Bs3DButtonActivateController overrides it, so it may do more than reset the look. StartInteracting has not run at that point, so there is nothing to cancel. ShowButtonState alone is the narrower and safer choice.

For the scene controller I ignore the event when none exists, rather than treating the scene as unpaused. Without a controller the object cannot know whether play is paused, and starting an interaction on a guess is the riskier mistake. Pointer events can arrive in large numbers, so a message for each would bury the console. I log only for a press, which is the moment a person expects something to happen, and drop the others quietly.

The map marker has two separate gaps. AddMapMarker skips its work when MapIconPrefab is empty, which is right, but it does so even when MapMarkerEnabled is ticked, and then somebody hunts for a marker that can never appear. That combination is a contradiction in the settings, so it earns a warning. A missing map menu stays silent, because a scene without a map is probably an ordinary situation and not a mistake.

RemoveMapMarker has the opposite problem: it checks mapMarker but then uses BsMapMenu.Instance unconditionally, although AddMapMarker does test InstanceExists. The collectables call this method, and during scene teardown the menu may already be gone. With a marker held and no menu, the present lines probably throw before mapMarker is set to null. With the new test the removal is skipped and the reference is still cleared. I log nothing there, since losing the menu first is harmless.

Glow feedback is the last silent area. FindGlowMeshState returns the glow of the first entry whose type matches and null when nothing matches, so a forgotten state gives no feedback and no hint. I check this in Awake, once, and only when useGlowMeshes is set. An empty glowMeshes array gets a single warning and ends the check, because complaints about individual states add nothing when there is no mesh to tint. Unassigned slots are reported by index.

With meshes assigned and buttonStates holding Normal, Interacting and a second Normal, the present code says nothing at all. The new check produces two warnings: "buttonStates[2] repeats Normal, so its glow is never used." and "buttonStates has no entry for Activated, so the glow does not change when that state is shown.", each with the type and object name in front. Looping over the enum's own values means a state added later is covered too. I skip null entries in this scan so that the check cannot itself become a new failure.

I leave sprite mode alone on purpose. An object with no sprites, or with only a highlight for one state, is probably a deliberate setup, and warning about it would teach people to ignore the console. Nor do I throw for bad glow settings: the object can still be clicked, so a warning fits. A missing player controller is an error because the click really is lost. Every message passes the object as context, so selecting it in the console leads to the culprit.

A test should press an object with no player controller and expect one error naming it, then supply a controller and expect the next press to go through without a new one. Another should remove the controller between press and tap and check that StartInteracting does not run. I would also pin down that removing a marker without a map menu does not throw, and that a complete glow setup logs nothing, because a noisy check on correct objects would be worse than none. The signatures that subclasses override stay as they are.

@@ -105,6 +105,11 @@
         }
 
         Buttons = GetComponentsInChildren<UIButton3D>();
+
+        if(useGlowMeshes)
+        {
+            ReportGlowSetupProblems();
+        }
 
         if(!useGlowMeshes && FadeChildRenderers)
         {
@@ -364,6 +369,17 @@
 	#region Input Delegates
 	protected virtual void ButtonDelegate(ref POINTER_INFO ptr)
 	{
+		// Without a scene controller the pause state is unknown, so the event is dropped. Only a
+		// press is reported, because other pointer events can arrive every frame.
+		if (!SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists)
+		{
+			if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+			{
+				Debug.LogWarning(DescribeProblem("there is no BsSceneController, so the press is ignored."), this);
+			}
+			return;
+		}
+
 		// While the scene is paused, every pointer event is ignored, including releases.
 		if (SyberioExplicitSingletonComponent<BsSceneController>.Instance.Paused)
 			return;
@@ -373,7 +389,7 @@
 		case POINTER_INFO.INPUT_EVENT.PRESS:
 			// A press with two or more touches is ignored, so multi-touch input does not start an
 			// interaction.
-			if(playerController.inputTouchCount < 2)
+			if(HasPlayerController("press") && playerController.inputTouchCount < 2)
 			{
 				buttonPressed = true;
 				playerController.BeginToInteractWith(this);
@@ -402,8 +418,16 @@
 			break;
 		case POINTER_INFO.INPUT_EVENT.TAP:
 			if(buttonPressed) {
-				StartInteracting();
-				playerController.InteractWith(this);
+				if(HasPlayerController("tap"))
+				{
+					StartInteracting();
+					playerController.InteractWith(this);
+				}
+				else
+				{
+					// Nobody can carry out the interaction, so the pressed look is taken back.
+					ShowButtonState(InteractCalled ? InteractiveState.Activated : InteractiveState.Normal);
+				}
 				buttonPressed = false;
 			}
 			break;
@@ -413,6 +437,11 @@
 	
 	public void AddMapMarker()
 	{
+		if(MapMarkerEnabled && null == MapIconPrefab)
+		{
+			Debug.LogWarning(DescribeProblem("MapMarkerEnabled is set but MapIconPrefab is not assigned, so no map marker is added."), this);
+		}
+		
 		if(MapMarkerEnabled &&
 		   null != MapIconPrefab &&
 		   BsMapMenu.InstanceExists)
@@ -440,12 +469,88 @@
 	{
 		if(mapMarker != null)
 		{
-			BsMapMenu.Instance.Map.RemoveMarker(mapMarker);
+			// The map menu can be gone before this object; then only the reference is cleared.
+			if(BsMapMenu.InstanceExists)
+			{
+				BsMapMenu.Instance.Map.RemoveMarker(mapMarker);
+			}
 			mapMarker = null;
 		}
 	}
 	
 	#region private methods
+	/// <summary>
+	/// Puts the concrete type and the object's name in front of a problem, so a console line can
+	/// be matched to the scene object.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		return GetType().Name + " '" + name + "': " + problem;
+	}
+	
+	/// <summary>
+	/// Looks the player controller up again if none is held. When there is still none, it logs
+	/// which input is dropped and returns false.
+	/// </summary>
+	private bool HasPlayerController(string inputName)
+	{
+		if(playerController == null)
+		{
+			playerController = PlayerController.Instance;
+		}
+		
+		if(playerController == null)
+		{
+			Debug.LogError(DescribeProblem("there is no PlayerController, so the " + inputName + " is ignored."), this);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Warns about glow settings that leave some or all of the state feedback without effect.
+	/// </summary>
+	private void ReportGlowSetupProblems()
+	{
+		if(glowMeshes == null || glowMeshes.Length == 0)
+		{
+			Debug.LogWarning(DescribeProblem("useGlowMeshes is set but glowMeshes is empty, so no glow is shown."), this);
+			return;
+		}
+		
+		for(int i = 0; i < glowMeshes.Length; i++)
+		{
+			if(glowMeshes[i] == null)
+			{
+				Debug.LogWarning(DescribeProblem("glowMeshes[" + i + "] is not assigned, so it is skipped."), this);
+			}
+		}
+		
+		foreach(InteractiveState state in Enum.GetValues(typeof(InteractiveState)))
+		{
+			bool foundState = false;
+			for(int i = 0; buttonStates != null && i < buttonStates.Length; i++)
+			{
+				if(buttonStates[i] == null || buttonStates[i].stateType != state)
+				{
+					continue;
+				}
+				
+				// Only the first entry of a type is ever looked up.
+				if(foundState)
+				{
+					Debug.LogWarning(DescribeProblem("buttonStates[" + i + "] repeats " + state + ", so its glow is never used."), this);
+				}
+				foundState = true;
+			}
+			
+			if(!foundState)
+			{
+				Debug.LogWarning(DescribeProblem("buttonStates has no entry for " + state + ", so the glow does not change when that state is shown."), this);
+			}
+		}
+	}
+	
  	/// <summary>
  	/// Returns the glowState of the first entry whose type matches. It returns null when
  	/// buttonStates is null, when nothing matches, or when that entry has no glow state.
